Every PNS notification the watcher sends on index 3000 becomes a balloon popup. There is no way to turn any of them off. During a large sync or a folder clean-up the tray keeps popping balloons for every file that is synced, deleted or renamed, and users who only care about sharing or account changes have no way to quiet the rest.

The tray should be able to switch PNS popups off by kind of notification: sync, delete, rename, restore-from-trash and sharing. Account and computer-link notices must always appear. Nothing changes until a caller asks for it.

Today ParsePNSMessage takes a payload such as "a,b,id:5,p:x:y:z", pulls the notification ID from the third comma field and the path from the fourth, and turns the ID into a sentence in a long switch over MessageParser.PnsNotifications. If msg is not empty it calls ShowPopup. Nothing sits between building the sentence and showing the balloon, so every known ID always produces a popup. Apart from a payload that fails to parse, the only way a PNS popup is skipped is an unknown ID, which leaves msg empty.

The notification IDs fall into clear groups, and the switch already shows them. FileChangeSync, DirectoryChangeSync, FileModified and DirectoryAddedWithNoFileChange are all about content being synced or added. FileDeleted, DirectoryDeleted and the two permanent deletes are deletions. FileRenamed and DirectoryRenamed are renames. The two RestoredFromTrash IDs move items back from trash. The Shared, UnShared, Accepted and Rejected IDs are all sharing. The last four cases (AccountCancelled, AccountPwdChanged, ComputerUnlinked, ComputerLinked) are about the account or the link itself. The code comment already sets them apart because they ignore filePath.

I want the filter to follow those groups rather than single IDs. A per-ID filter would make every caller know the PnsNotifications numbers. Grouping also keeps the option understandable for a settings screen. A [Flags] enum nested in the form fits the grouping. It gives None, Sync, Delete, Rename, Restore, Sharing and an All that ORs the five together. Callers can combine values, and the form holds a single field that is cheap to test.

The account and computer notices get no group on purpose. A cancelled account, a changed password or an unlinked computer means the client is about to stop working as the user expects. Letting a "quiet the sync noise" setting hide those would be a trap. So those cases leave the local category at None, and the filter lets None through unconditionally. That makes "always shown" a property of the code, not of how a caller happens to set the flags.

The surface is a public property, EnabledPnsPopups, backed by a field that starts at All. The setter masks the value with All, so stray bits from a cast integer cannot turn into groups that do not exist. It also traces the resulting set, which prints readably because the enum carries [Flags]. Beside it sits SetPnsPopupEnabled, which ORs a group in or masks it out through the property. A settings checkbox can then flip one group without first reading and rebuilding the whole mask. These live in their own Properties region next to the existing Events and Native Functions regions.

Inside ParsePNSMessage, a local category starts at None next to msg. Each non-account case sets it alongside its sentence. After the switch, the existing empty check turns into an early return. Then, if category is not None and the group's bit is not set in enabledPnsPopups, the method traces the suppressed sentence with its group and returns. Otherwise ShowPopup runs exactly as before. I keep the sentence building unchanged and filter afterwards. That way the trace carries the same text the user would have seen, which helps when someone asks why a popup did not appear.

I considered filtering in ShowPopup or in ParseMessageFromWatcher instead. ShowPopup also serves indexes 0, 1 and the 1010–2002 group, and those carry free text with no notification ID, so there is nothing to classify. ParseMessageFromWatcher only knows the index 3000, not the ID inside the payload. The ID is known only after parsing, so ParsePNSMessage is the one place where the decision can be made. The filter is deliberately limited to index 3000. The static tooltip (1001, 1002, 1013, 1014), the version download on 4000 and the other popups are untouched.

Take the payload "a,b,id:N,p:x:y:z", where N is whatever number FileDeleted carries. Under the present lines, notificationID becomes N and filePath "y", msg becomes "File y is going to be deleted", and the balloon shows. Under the new lines with the default All, the result is identical. With Delete switched off through SetPnsPopupEnabled(PnsPopupCategories.Delete, false), msg is still built. category is Delete and its bit is clear, so the trace reads "PNS popup suppressed (Delete): File y is going to be deleted" and no balloon appears.

A second case: the same payload shape with N set to ComputerUnlinked's value, while EnabledPnsPopups is None. msg becomes "This Computer has been unlinked from RenveNex", and category stays None. The filter condition fails on its first clause, so the popup shows even though every group is off. That is the guarantee the task asks for.

Existing callers keep what they get. The tray tests construct a listener and send two index 3000 payloads, "host,user,id:1101,path:/docs/a.txt" and the drive-letter variant. They never touch the new property, so the field stays at All and every popup path behaves as before. The path parsing itself is unchanged, including its habit of splitting on every colon. Unknown IDs still show nothing, and they still produce no trace because the empty check returns before the filter.

The listener is created once in ClassEntry and its messages arrive on the window thread. The property will probably be set from the UI thread as well, for example from a settings dialog. Reading an int-sized enum field is atomic, so a read during WndProc cannot see a torn value. Two threads calling SetPnsPopupEnabled at once could lose one update, because it reads and then writes. I accept that for a user-driven toggle rather than adding locking that nothing else in the form uses.

Comments have to follow the behaviour. The file header says each index 3000 message turns into a sentence for the popup, which is no longer unconditional, so it gains a sentence about the group filter and the always-shown account notices. The case 3000 comment in ParseMessageFromWatcher notes that these are the only popups the filter can suppress. The ParsePNSMessage summary says the same. The switch comments explain that each case also records its group, and that the account cases leave it at None.

A test should pin several things. The default is All. The setter drops unknown bits, so casting 0xFF yields All. SetPnsPopupEnabled clears and restores only the named group. Setting None still lets the account cases through. Whether a balloon appears is awkward to observe from a test, but the property and toggle behaviour are plain values. The existing 3000 calls should keep running without exceptions under both All and None.

@@ -5,7 +5,9 @@
  * COPYDATASTRUCT from LParam, cuts the text to cbData characters and hands it to
  * ParseMessageFromWatcher, which picks the handler by index. ParsePNSMessage takes a notification
  * ID and a path from fixed positions in the payload and turns the ID into a sentence for the
- * popup. Every message, handled or not, then goes on to the base Form procedure.
+ * popup, unless the caller has switched off that group of notifications through
+ * EnabledPnsPopups. Account and computer notifications belong to no group and always show.
+ * Every message, handled or not, then goes on to the base Form procedure.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,30 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
         }
+        /// <summary>
+        /// Groups of PNS notifications whose popups can be switched on or off. Account and
+        /// computer link notifications belong to no group and are always shown.
+        /// </summary>
+        [Flags]
+        public enum PnsPopupCategories
+        {
+            None = 0,
+            /// <summary>Content that is going to be synced, edited or added.</summary>
+            Sync = 1,
+            /// <summary>Items that are going to be deleted or permanently deleted.</summary>
+            Delete = 2,
+            /// <summary>Items that are going to be renamed.</summary>
+            Rename = 4,
+            /// <summary>Items that are going to be moved from trash back to the account.</summary>
+            Restore = 8,
+            /// <summary>Sharing, unsharing and accepted or rejected sharing invitations.</summary>
+            Sharing = 16,
+            All = Sync | Delete | Rename | Restore | Sharing
+        }
+        /// <summary>
+        /// Backing field for EnabledPnsPopups. Every group is shown until a caller says otherwise.
+        /// </summary>
+        private PnsPopupCategories enabledPnsPopups = PnsPopupCategories.All;
 
         #endregion
         #region Events
@@ -82,6 +108,35 @@
             // Hide is called again here as well as in the constructor, so the form stays hidden
             // once it is loaded and shown.
             TraceWriter.WriteInformativeTrace("Inside listener load");
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// PNS popup groups that are currently shown. Bits outside PnsPopupCategories.All are
+        /// dropped. Only index 3000 messages are filtered; other popups, the tooltip text and
+        /// version downloads are not affected.
+        /// </summary>
+        public PnsPopupCategories EnabledPnsPopups
+        {
+            get { return enabledPnsPopups; }
+            set
+            {
+                enabledPnsPopups = value & PnsPopupCategories.All;
+                TraceWriter.WriteInformativeTrace("PNS popups enabled for : " + enabledPnsPopups);
+            }
+        }
+
+        /// <summary>
+        /// Switches one group of PNS popups on or off, leaving the other groups as they are.
+        /// </summary>
+        /// <param name="category">Group or groups to change</param>
+        /// <param name="enabled">True to show these popups, false to suppress them</param>
+        public void SetPnsPopupEnabled(PnsPopupCategories category, bool enabled)
+        {
+            if (enabled)
+                EnabledPnsPopups = enabledPnsPopups | category;
+            else
+                EnabledPnsPopups = enabledPnsPopups & ~category;
         }
         #endregion
         #region Native Functions
@@ -182,7 +237,7 @@
                     break;
 
                 // Only index 3000 carries a structured payload, which is parsed for a notification
-                // ID and a path.
+                // ID and a path. Its popups are the only ones EnabledPnsPopups can suppress.
                 case 3000:
                     ParsePNSMessage(msgReceived);
                     break;
@@ -210,6 +265,10 @@
         /// <summary>
         /// Description: Function to parse PNS message
         /// </summary>
+        /// <remarks>
+        /// The popup is skipped when the notification's group is not in EnabledPnsPopups. Account
+        /// and computer notifications have no group and are always shown.
+        /// </remarks>
         /// <param name="msgReceived">PNS Message Received</param>
         void ParsePNSMessage(string msgReceived)
         {
@@ -265,73 +324,97 @@
             }
 
             string msg = "";
-
-
-            // An ID that matches none of the cases leaves msg empty, so nothing is shown.
+            // Stays None for notifications that must always be shown.
+            PnsPopupCategories category = PnsPopupCategories.None;
+
+
+            // An ID that matches none of the cases leaves msg empty, so nothing is shown. Each
+            // case also records its group for the filter below.
             switch (notificationID)
             {
                 case (int)MessageParser.PnsNotifications.FileChangeSync:
                     msg = "File " + filePath + " is going to be synced-up";
+                    category = PnsPopupCategories.Sync;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryChangeSync:
                     msg = "Folder " + filePath + " is going to be synced-up";
+                    category = PnsPopupCategories.Sync;
                     break;
                 case (int)MessageParser.PnsNotifications.FileDeleted:
                     msg = "File " + filePath + " is going to be deleted";
+                    category = PnsPopupCategories.Delete;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryDeleted:
                     msg = "Folder " + filePath + " is going to be deleted";
+                    category = PnsPopupCategories.Delete;
                     break;
                 case (int)MessageParser.PnsNotifications.FileRenamed:
                     msg = "File " + filePath + " is going to be renamed";
+                    category = PnsPopupCategories.Rename;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryRenamed:
                     msg = "Folder " + filePath + " is going to be renamed";
+                    category = PnsPopupCategories.Rename;
                     break;
                 case (int)MessageParser.PnsNotifications.FileModified:
                     msg = "File " + filePath + " is going to be edited";
+                    category = PnsPopupCategories.Sync;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryAddedWithNoFileChange:
                     msg = "Empty folder " + filePath + " is going to be added";
+                    category = PnsPopupCategories.Sync;
                     break;
                 case (int)MessageParser.PnsNotifications.FilePermanentlyDeleted:
                     msg = "File " + filePath + " is going to be permanently deleted";
+                    category = PnsPopupCategories.Delete;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryPermanentlyDeleted:
                     msg = "Folder " + filePath + " is going to be permanently deleted";
+                    category = PnsPopupCategories.Delete;
                     break;
                 case (int)MessageParser.PnsNotifications.FileRestoredFromTrash:
                     msg = "File " + filePath + " is going to be moved from trash to account";
+                    category = PnsPopupCategories.Restore;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryRestoredFromTrash:
                     msg = "Folder " + filePath + " is going to be moved from trash to account";
+                    category = PnsPopupCategories.Restore;
                     break;
                 case (int)MessageParser.PnsNotifications.FileShared:
                     msg = "File " + filePath + " has been shared";
+                    category = PnsPopupCategories.Sharing;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryShared:
                     msg = "Folder " + filePath + " has been shared";
+                    category = PnsPopupCategories.Sharing;
                     break;
                 case (int)MessageParser.PnsNotifications.FileUnShared:
                     msg = "File " + filePath + " has been unshared";
+                    category = PnsPopupCategories.Sharing;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryUnShared:
                     msg = "Folder " + filePath + " has been unshared";
+                    category = PnsPopupCategories.Sharing;
                     break;
                 case (int)MessageParser.PnsNotifications.SharedFileAccepted:
                     msg = "Shared file " + filePath + " has been accepted";
+                    category = PnsPopupCategories.Sharing;
                     break;
                 case (int)MessageParser.PnsNotifications.SharedDirectoryAccepted:
                     msg = "Shared folder " + filePath + " has been accepted";
+                    category = PnsPopupCategories.Sharing;
                     break;
                 case (int)MessageParser.PnsNotifications.FileRejected:
                     msg = "File sharing invitation for " + filePath + " has been rejected";
+                    category = PnsPopupCategories.Sharing;
                     break;
                 case (int)MessageParser.PnsNotifications.DirectoryRejected:
                     msg = "Folder sharing invitation for " + filePath + " has been rejected";
+                    category = PnsPopupCategories.Sharing;
                     break;
 
                 // The account and computer cases do not use filePath. They only need a valid ID.
+                // They leave category at None, so they can never be suppressed.
                 case (int)MessageParser.PnsNotifications.AccountCancelled:
                     msg = "The logged in RenveNex account has been cancelled";
                     break;
@@ -347,10 +430,19 @@
             }
 
             // The empty check is what skips the popup for unknown IDs.
-            if (msg != "")
-            {
-                ShowPopup(msg);
-            }
+            if (msg == "")
+            {
+                return;
+            }
+
+            // Account and computer notifications have no group, so they are never filtered out.
+            if (category != PnsPopupCategories.None && (enabledPnsPopups & category) == 0)
+            {
+                TraceWriter.WriteInformativeTrace("PNS popup suppressed (" + category + "): " + msg);
+                return;
+            }
+
+            ShowPopup(msg);
         }
 
         private void ShowPopup(string strContent)
